When several messages of one discussion match a search in a newsgroup with threaded storage, the results show a separate row for each, and all of those rows lead to the same first message. The list fills with repeats and hides other discussions.

Show each thread once, where its first match appears and under that match's subject, with the extracts of all its matches below. When there are several, give their number in place of the author, date the row by the newest, and head each extract with its own author and date. Threads with one match should look as they do now.

The grid has two bands, and the parent column is captioned for threads, yet PopulateGrid thinks in matches. Every pass of the loop over FindMatches that finds a stored article creates one parent row, one subject cell, one date cell and exactly one extract row. Nothing in the loop remembers which threads it has already shown.

The repetition comes from the thread lookup. When the overview storage is threaded, nIndex is set to thread.StartMessage.Index, and the link is then built from entries[0].Newsgroup, nIndex and the start message's subject. Two different replies in one discussion therefore end up with the same index and the same link, but still get two parent rows. The reader sees two entries that look like two places to go and finds only one.

Take two matches at article indexes 41 and 57 in one newsgroup, both in a thread whose first message has index 40. Today nIndex becomes 40 for each, so the grid gets two parent rows with the same link target, each with its own "by" line and a single extract. What I want is one parent row for index 40 with two extract rows beneath it, which the hierarchical view already supports.

The identity of a thread is already worked out by the time the link is made: it is the pair of newsgroup and nIndex. I use that pair as a dictionary key, with the number first and a colon after it, so the key reads unambiguously whatever the newsgroup is called. Comparing subjects would be weaker, since unrelated threads can share a subject. Comparing finished links would probably work, but it ties grouping to how links happen to be formatted.

The same key also serves storage that is not threaded. There nIndex stays the matched article's own index, so two different articles in a newsgroup get different keys and each keeps its own parent row. I need no separate branch for that case, and the header comment can say that such an article counts as a thread of its own. Two newsgroups that both have an article 40 stay apart because the name is part of the key.

I considered adding rows as I go and attaching later extracts to the row already made. The trouble is that the parent depends on the whole group: the byline changes once a second match turns up, the date may have to move forward, and the first extract needs a heading it did not need when it was alone. Going back to rewrite three cells is harder to follow than gathering first and building afterwards, so I split the work into two loops.

The first loop keeps the lookup and the date wording and fills small holder objects. The second loop only turns a finished group into grid rows. I read the author, date and highlight out of each result while the search is being enumerated, just as happens now, and do not hold on to the result objects. If the search produces results lazily, nothing then depends on reading them after the enumeration is over.

Order matters in a result list, and a dictionary alone does not promise one. I keep a list next to it and append a thread when its first match arrives. Threads then appear at the position of their earliest match in the search's own order, and extracts within a thread keep that order as well. Sorting by date would be a different ranking that nobody is asking for here.

The parent row needs a rule for what it says about several matches. Naming only the first author would misdescribe the rest, so the second line of the subject cell reads, for the example above, "2 matching messages". With one match it is still "by " followed by the author link, inside the same threadAuthor span, so the cell's markup comes out the same as today. The visible subject is the one from the first match; subjects of later matches in the thread are no longer shown, which follows from having a single row.

For the date I take the newest match, because a thread is as fresh as its latest relevant message. In the example, if article 41 is returned first with a time of 08:15 and article 57 second with 14:30 on the same day, today's two rows show 08:15 UTC and 14:30 UTC. The merged row shows 14:30 UTC, and the two times reappear above their extracts. The comparison uses UtcDateTime itself and not the formatted text, and the first match always sets the value, so no special starting date is needed. On a tie the earlier returned match keeps its text, which makes no difference to the time shown.

Once the parent stops naming an author, the information has to go somewhere, so each extract in a group of several is headed by its author link and its own date, then a line break, then the highlight. I reuse the threadAuthor span and the date span with its dateRecent or date class, so no new style names are introduced. Whether those classes look right inside the wider extract cell is probably fine, but it is worth a look in the browser. A lone extract goes into its cell exactly as it does now, with no heading.

The highlight is held as an object because it goes straight into a cell's Value, and that keeps the single-match path a plain assignment. The conditional that chooses between the headed string and the untouched highlight also settles on object, so both branches compile without a cast. The author link is computed once per match and used either in the byline or above the extract.

The public surface stays as it is: setting Query still triggers PopulateGrid, and a null or invalid query still returns before anything is gathered. Code that counted parent rows as matches would notice the difference, since the count is now one of threads; I think that is unlikely for a display control, but it deserves a quick check. A few comments speak of one extract per result or of the search result's subject, and these have to follow the new shape.

A test should pin down four things. Two matches in one thread give one parent with two children, the count in the byline and the later time in the date cell, also when the newer match comes first. Matches from two threads that arrive interleaved give two parents in order of first appearance. A single match produces the same three cell values as before. And with storage that is not threaded, two articles with the same subject remain two parents with one extract each.

@@ -1,11 +1,15 @@
 /*
- * Shows search results in a two-band hierarchical grid. Each match becomes a parent row with a
- * linked subject, an author and a UTC date, plus one child row holding the highlighted extract.
+ * Shows search results in a two-band hierarchical grid. Each thread with a match becomes a parent
+ * row with a linked subject, a byline and a UTC date, plus one child row per match holding the
+ * highlighted extract. The byline names the author of a lone match, or gives the number of matches
+ * when there are several; each extract is then headed by its own author and date. Without threaded
+ * storage, every matched article counts as a thread of its own.
  * Assigning Query clears the grid and refills it at once, so the grid always reflects the last
  * query set. Each match is looked up by message ID. When its newsgroup's overview storage is
  * threaded, the link points at the thread's first message rather than the matched article.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Drawing;
 using Infragistics.WebUI.UltraWebGrid;
@@ -23,11 +27,29 @@
     LANNEVEL.BrariZo.Common.SearchQuery _oQuery;
     UltraWebGrid _oGrid;
 
+    // One parent row: the matches that share a link target, in the order the search returned them.
+    class ResultThread
+    {
+      public string Subject;
+      public string Link;
+      public DateTime Newest;
+      public string NewestText;
+      public List<ResultMatch> Matches = new List<ResultMatch>();
+    }
+
+    // One child row. Author and Date are HTML fragments, ready to be placed in a cell.
+    class ResultMatch
+    {
+      public string Author;
+      public string Date;
+      public object Extract;
+    }
+
     public SearchResultsDisplay()
     {
       _oGrid = InfragisticsHelper.CreateGrid(37);
-      // The hierarchical view is what lets each result carry its extract as a child row in the
-      // second band.
+      // The hierarchical view is what lets each thread carry the extracts of its matches as child
+      // rows in the second band.
       _oGrid.DisplayLayout.ViewType = ViewType.Hierarchical;
 
       UltraGridBand oAllBand = new UltraGridBand();
@@ -90,6 +112,10 @@
 
       UrlHelper oUrlHelper = new UrlHelper();
 
+      // The list keeps the threads in the order of their first match; the dictionary finds them.
+      List<ResultThread> oThreads = new List<ResultThread>();
+      Dictionary<string, ResultThread> oThreadsByKey = new Dictionary<string, ResultThread>();
+
       foreach (LANNEVEL.BrariZo.Common.SearchResult oResult in _oQuery.FindMatches(true))
       {
         string strSubject = oResult.Subject;
@@ -113,23 +139,25 @@
             LANNEVEL.BrariZo.Common.ThreadOverview thread = ((LANNEVEL.BrariZo.Common.IThreadedOverviewStorage)overview).GetThreadFromArticle(entries[0].Index);
             nIndex = thread.StartMessage.Index;
             // The thread's start subject is used only to build the link; the visible text keeps
-            // the search result's subject.
+            // the subject of the first search result found in the thread.
             strExactSubject = LANNEVEL.BrariZo.Common.Overview.GetHeaderString(thread.StartMessage.Subject, entries[0].Newsgroup, true);
           }
         }
 
-        UltraGridRow oRow = new UltraGridRow();
-
-        string strLink = UrlHelper.GetArticleLink(this, entries[0].Newsgroup, nIndex, strExactSubject);
+        // Newsgroup and index identify the link target, so later matches in the same thread join
+        // the first one instead of getting a parent row of their own.
+        string strKey = nIndex + ":" + entries[0].Newsgroup;
+        ResultThread oThread;
+        if (!oThreadsByKey.TryGetValue(strKey, out oThread))
+        {
+          oThread = new ResultThread();
+          oThread.Subject = strSubject;
+          oThread.Link = UrlHelper.GetArticleLink(this, entries[0].Newsgroup, nIndex, strExactSubject);
+          oThreadsByKey.Add(strKey, oThread);
+          oThreads.Add(oThread);
+        }
 
         string strAuthor = oUrlHelper.GetAuthorLink(this, oResult.Author);
-
-        UltraGridCell oIconCell = new UltraGridCell();
-        oIconCell.Key = "Subject";
-        // The subject is HTML-encoded here, while the author text comes back from GetAuthorLink
-        // already encoded or wrapped in a link.
-        oIconCell.Value = string.Format(@"<span class=""threadTopic""><a href=""{0}"">{1}</a></span><br /><span class=""threadAuthor"">by {2}</span>", strLink, HttpUtility.HtmlEncode(strSubject), strAuthor);
-        oRow.Cells.Add(oIconCell);
 
         DateTimeTZ dt = new DateTimeTZ(oResult.Date);
 
@@ -157,22 +185,57 @@
           bIsRecent = false;
         }
 
+        ResultMatch oMatch = new ResultMatch();
+        oMatch.Author = strAuthor;
+        oMatch.Date = string.Format(@"<span class=""{2}"">{0} {1} UTC</span>", strDate, strTime, bIsRecent ? "dateRecent" : "date");
+        oMatch.Extract = oResult.Highlight;
+
+        // The thread is dated by its newest match, whatever order the search returns them in.
+        if (oThread.Matches.Count == 0 || dt.UtcDateTime > oThread.Newest)
+        {
+          oThread.Newest = dt.UtcDateTime;
+          oThread.NewestText = oMatch.Date;
+        }
+        oThread.Matches.Add(oMatch);
+      }
+
+      foreach (ResultThread oThread in oThreads)
+      {
+        // Several matches may have several authors, so the parent row then gives only their number.
+        bool bSeveral = oThread.Matches.Count > 1;
+        string strByline = bSeveral ? string.Format("{0} matching messages", oThread.Matches.Count) : "by " + oThread.Matches[0].Author;
+
+        UltraGridRow oRow = new UltraGridRow();
+
+        UltraGridCell oIconCell = new UltraGridCell();
+        oIconCell.Key = "Subject";
+        // The subject is HTML-encoded here, while the author text in the byline comes back from
+        // GetAuthorLink already encoded or wrapped in a link.
+        oIconCell.Value = string.Format(@"<span class=""threadTopic""><a href=""{0}"">{1}</a></span><br /><span class=""threadAuthor"">{2}</span>", oThread.Link, HttpUtility.HtmlEncode(oThread.Subject), strByline);
+        oRow.Cells.Add(oIconCell);
+
         UltraGridCell oDateCell = new UltraGridCell();
         oDateCell.Key = "Date";
-        oDateCell.Value = string.Format(@"<span class=""{2}"">{0} {1} UTC</span>", strDate, strTime, bIsRecent ? "dateRecent" : "date");
+        oDateCell.Value = oThread.NewestText;
         oRow.Cells.Add(oDateCell);
 
         _oGrid.Rows.Add(oRow);
 
-        UltraGridRow oExtractRow = new UltraGridRow();
-        UltraGridCell oExtractCell = new UltraGridCell();
-        oExtractCell.Key = "Extract";
-        // The highlight is assigned unencoded, so any markup it contains reaches the page as is.
-        oExtractCell.Value = oResult.Highlight;
-        oExtractRow.Cells.Add(oExtractCell);
-        oRow.Rows.Add(oExtractRow);
-
-        // The row is expanded so the extract is visible without a click.
+        foreach (ResultMatch oMatch in oThread.Matches)
+        {
+          UltraGridRow oExtractRow = new UltraGridRow();
+          UltraGridCell oExtractCell = new UltraGridCell();
+          oExtractCell.Key = "Extract";
+          // The highlight is assigned unencoded, so any markup it contains reaches the page as is.
+          // Among several matches, each extract is headed by the author and date of its message.
+          oExtractCell.Value = bSeveral
+            ? string.Format(@"<span class=""threadAuthor"">by {0}</span> {1}<br />{2}", oMatch.Author, oMatch.Date, oMatch.Extract)
+            : oMatch.Extract;
+          oExtractRow.Cells.Add(oExtractCell);
+          oRow.Rows.Add(oExtractRow);
+        }
+
+        // The row is expanded so the extracts are visible without a click.
         oRow.Expand(true);
       }
     }
